The home tests cover a first play with a fresh save and a second play where both the first-time alert and the tutorial are done. Nothing covers a player who has seen the alert but never passed the tutorial, which is the most likely state after someone quits mid-tutorial. The second-play test also never checks that home is hidden, rival mode is shown, or the alert stays closed. Restarting is only tested after a popped-up scene, not after a full scene change. These paths should be covered so that regressions in scene flow are caught.

The file drives the game through its scenes and asserts on state. The first test starts from whatever default save exists, presses the fight button, sees the first-time alert, dismisses it and lands in rival mode with the tutorial running. A right hit puts man A at "A2". The second test writes a save with `HomeScene_FirstTimeAlertShow` and `isTutorialPass` both true. It expects the button to skip the alert and rival mode to open on the rules, in state `RivalModeScene_RuleShow`. The third test exercises `Scenes` directly: go to, close, pop up and restart.

Two booleans in the save decide what happens: whether the alert was seen and whether the tutorial was passed. The tests cover fresh/not passed and seen/passed. The combination of seen and not passed is missing. That is where a player ends up if they dismiss the alert, start the tutorial and quit before passing it. The first test shows what a not-passed tutorial looks like once rival mode is open: state `RivalModeScene` rather than the rule state, and a working tutorial. The second test shows that a seen alert is skipped. So the missing case should give no alert, the plain `RivalModeScene` state, no rule group, and a tutorial that still moves man A to "A2" on a right hit. That is my expectation from the two existing cases. It is exactly the kind of branch that breaks silently if someone ties the alert check and the tutorial check together.

To write that save without copying the JSON literal a second time, I pull the write into a small static helper at the top of the class. It takes only whether the tutorial was passed. Every other field stays character for character what the second test writes today: `isVirginDb` false, schema version 2, the alert flag true and `OutterStageOrder` 9. For `true` the string is identical to today's literal, so the second test reads the same save it reads now. For `false` only the `isTutorialPass` value differs. I keep the stored format untouched, since the game's loader depends on those keys. A more general helper taking arbitrary JSON would hide what each test varies, so I keep it to the one parameter.

The second test itself is thin. It checks the state, the rule group and the banner position. It never checks that the alert stayed closed, that home's canvas went inactive or that rival mode's canvas is on, all of which the first test checks for its own path. I add those checks. I also check that `Db.HomeScene_FirstTimeAlertShow` is still true after loading, so a load that drops the flag fails here. Asserting on home's canvas after the transition needs a reference taken before it. The third test shows `Find<HomeScene>()` returning null once home is gone after `GoToScene`, while the first test keeps using a `home` reference taken beforehand. So I store `home` before pressing the button, as the first test does.

In the first test I add one check: `RuleAlertGroup` is not active once rival mode opens for a player without the tutorial passed. The state assertion implies this, but the second test checks the group directly for its path, and the two cases should be symmetrical.

For restarting, the third test only restarts after `PopupAndShowScene`, where home is presumably still underneath. After `GoToScene`, home is actually gone (`Find<HomeScene>()` is null), so a restart must rebuild it rather than reveal it. That is a different code path in `Scenes`, probably, and worth its own test. It goes to rival mode, confirms home is absent, restarts, and asserts the same things the existing restart check asserts: rival mode gone at once, and home's canvas active with state `HomeScene` after 0.1 seconds. I make it a separate test rather than appending to the third, because each test starts clean and I don't want one failure to mask the other.

Take the new save with `isTutorialPass` false as an example. Today no test loads it, so any behaviour passes. With the new test, pressing the button must leave the state something other than `HomeScene_AlertShow` and keep `GameAlertGroup` inactive. After three seconds the state must be `RivalModeScene`, with `RuleAlertGroup` inactive, and after a right hit and 0.1 seconds `ManACurPos` must be "A2". With `isTutorialPass` true, the save is byte for byte the one used today, and the existing expectations of `RivalModeScene_RuleShow` and the banner at zero still hold. Now they come with the canvas and flag checks too.

Edge cases: the new tutorial test does not wait after `Start()` before pressing the button, the same as the second test, so it relies on the same startup timing that already works there. The three-second wait matches the comment in the first test about covering the scene change. The restart test reuses the 0.2 and 0.1 second waits from the third test, so it adds no new timing assumptions.

No check is loosened. Every existing assertion stays in place, and the only change to existing lines is routing the save write through the helper and holding `home` in a local.

@@ -4,6 +4,15 @@
 
 public class HomeTests : SceneTest
 {
+    // Writes a save where the first-time alert was already seen; only whether the tutorial was
+    // passed varies between the tests that use it.
+    private static void WriteSave(bool tutorialPassed)
+    {
+        File.WriteAllText(Application.persistentDataPath + "/GameDb.json",
+            "{\"isVirginDb\":false,\"gameDbSchemaVersion\":2,\"HomeScene_FirstTimeAlertShow\":true,\"isTutorialPass\":"
+            + (tutorialPassed ? "true" : "false") + ",\"OutterStageOrder\":9}");
+    }
+
     [Fact]
     public void FirstPlayShowsTheAlertThenTheTableLeadsToRivalModeWithTheTutorial()
     {
@@ -22,6 +31,7 @@
         Assert.True(rival.m_canvas.activeSelf);
         Assert.False(home.m_canvas.activeSelf);
         Assert.Equal(GameMgr.SceneEnum.RivalModeScene, Game.curSceneState);
+        Assert.False(rival.RuleAlertGroup.activeSelf);
         Assert.Equal(Vector3.zero, home.Title1Image.transform.localScale);
         Assert.Equal(new Vector2(483, 554), home.TableImage.rectTransform.sizeDelta);
         Assert.Same(Game.Audios.BGM, Game.Audios.AudioSources[0].clip);
@@ -39,17 +49,44 @@
     {
         // A save where the alert was seen and the tutorial passed, so rival mode opens on the
         // rules instead of the alert.
-        File.WriteAllText(Application.persistentDataPath + "/GameDb.json",
-            "{\"isVirginDb\":false,\"gameDbSchemaVersion\":2,\"HomeScene_FirstTimeAlertShow\":true,\"isTutorialPass\":true,\"OutterStageOrder\":9}");
+        WriteSave(true);
         Start();
         // The banner is moved away here so the test shows rival mode puts it back at zero.
         Game.BannerGroup.transform.localPosition = new Vector3(0, -500, 0);
-        Find<HomeScene>().OnLetsFightBtnClick_CheckSurvey();
+        HomeScene home = Find<HomeScene>();
+        home.OnLetsFightBtnClick_CheckSurvey();
         Assert.NotEqual(GameMgr.SceneEnum.HomeScene_AlertShow, Game.curSceneState);
+        Assert.False(home.GameAlertGroup.activeSelf);
         Wait(3f);
         Assert.Equal(GameMgr.SceneEnum.RivalModeScene_RuleShow, Game.curSceneState);
         Assert.True(Find<RivalModeScene>().RuleAlertGroup.activeSelf);
         Assert.Equal(Vector3.zero, Game.BannerGroup.transform.localPosition);
+        Assert.True(Find<RivalModeScene>().m_canvas.activeSelf);
+        Assert.False(home.m_canvas.activeSelf);
+        Assert.True(Db.HomeScene_FirstTimeAlertShow);
+    }
+
+    [Fact]
+    public void AlertSeenButTutorialNotPassedSkipsTheAlertAndStartsTheTutorial()
+    {
+        // The alert was seen on an earlier play but the tutorial was left before passing, so the
+        // button goes straight to rival mode and the tutorial runs again instead of the rules.
+        WriteSave(false);
+        Start();
+        HomeScene home = Find<HomeScene>();
+        home.OnLetsFightBtnClick_CheckSurvey();
+        Assert.NotEqual(GameMgr.SceneEnum.HomeScene_AlertShow, Game.curSceneState);
+        Assert.False(home.GameAlertGroup.activeSelf);
+        Wait(3f);
+        RivalModeScene rival = Find<RivalModeScene>();
+        Assert.True(rival.m_canvas.activeSelf);
+        Assert.Equal(GameMgr.SceneEnum.RivalModeScene, Game.curSceneState);
+        Assert.False(rival.RuleAlertGroup.activeSelf);
+        Assert.True(Db.HomeScene_FirstTimeAlertShow);
+
+        rival.Tutorial.Tutorial_HitRight();
+        Wait(0.1f);
+        Assert.Equal("A2", Find<Core>().ManACurPos);
     }
 
     [Fact]
@@ -74,4 +111,21 @@
         Assert.True(Find<HomeScene>().m_canvas.activeSelf);
         Assert.Equal(GameMgr.SceneEnum.HomeScene, Game.curSceneState);
     }
+
+    [Fact]
+    public void RestartAfterGoingToRivalModeBringsHomeBack()
+    {
+        Start();
+        Scenes scenes = Game.Scenes;
+        scenes.GoToScene<RivalModeScene>();
+        Wait(0.2f);
+        Assert.Null(Find<HomeScene>());
+
+        // Restart works the same when rival mode replaced home rather than popping up over it.
+        scenes.RestartScenes();
+        Assert.Null(Find<RivalModeScene>());
+        Wait(0.1f);
+        Assert.True(Find<HomeScene>().m_canvas.activeSelf);
+        Assert.Equal(GameMgr.SceneEnum.HomeScene, Game.curSceneState);
+    }
 }
